When a traffic car lacks a component it depends on, it fails with a bare NullReferenceException that names neither the car nor the missing part. A car with no MeshRenderer, or one that may despawn but has no CarStats above it, silently stops its off-screen check and never despawns. A pooled car with no CarHealth to reset never starts that check at all. These failures should report clearly which car is affected and what is missing.

Two spots assume components that nothing checks for. In `Init`, `GetComponent<CarHealth>().parent.Reset()` runs before `StartCoroutine(CheckInvisible())`. If the car has no `CarHealth`, or that health has no `parent`, the call throws and `Init` stops there. `pooledCar` and `usingUnityCar` are already set, but the visibility loop never starts, so the pooled car can never despawn or give back its slot in `CarManager`'s count. In `CheckInvisible`, `objRenderer.isVisible` is read after the first 1.5 second wait. If `objRenderer` is null, the coroutine throws. Later, `GetComponentInParent<CarStats>().cantDespawn` throws when no `CarStats` sits above the car. Unity logs the exception and the coroutine ends, and the car stays active for good. Nothing in the message says which car it was or which part was missing.

I want each failure to log an error that names the car and says what it lacks, passing `this` as the context object so the editor can select the car. The outcomes stay as they are where they are already safe. A car that cannot check visibility or despawn rights still ends its loop and stays active, now through `yield break` instead of an exception. I do not want to guess a default, such as treating a missing `CarStats` as "may despawn", because that would silently remove cars that someone meant to keep. For `Init`, logging and then carrying on is the better choice. Skipping a health reset that cannot happen is harmless, and the visibility check should still start.

The `CarStats` lookup needs care. Today, a car with `CannotDestroy` set never evaluates `GetComponentInParent` because of short-circuiting, so it simply restarts the loop. I keep that. The error only fires when `!CannotDestroy` and the lookup is null, and the despawn condition still tests `CannotDestroy` first. In `CheckInvisible` I also look up the `MeshRenderer` again if `objRenderer` is null. A pooled car's `Init` can probably run before `Start` has cached it, and checking again means the error only appears when the renderer is really absent.

Here are two examples. A car with no `MeshRenderer`: today, 1.5 seconds after the loop starts, an anonymous NullReferenceException ends the loop. With the change, the same moment brings an error naming the car and the missing MeshRenderer, and the loop still ends. A car with `CannotDestroy` false and no `CarStats` parent, off screen at both checks: today it throws at the second check and stays active. With the change, it logs that the car has no CarStats above it and stays active. With `CannotDestroy` true and no `CarStats`, both versions just start a new check. The summary comment on `CheckInvisible` gains a sentence on these error exits, since "deactivation ends the loop" is no longer the only way out.

Callers will notice one thing. `Init` on a car without a usable `CarHealth` no longer throws. It logs an error and still starts `CheckInvisible`. Cars built the normal way, including the one the world tests set up before calling `Init`, probably carry all three components and behave exactly as before. A test should cover `Init` on a car without `CarHealth` and expect an error log, not an exception. A second test should cover a despawnable car with no `CarStats` and expect the car to stay active after the two checks, with the error logged.

@@ -86,7 +86,15 @@
 
         pooledCar = true;
         usingUnityCar = false;
-        GetComponent<CarHealth>().parent.Reset();
+        CarHealth health = GetComponent<CarHealth>();
+        if (health == null || health.parent == null)
+        {
+            Debug.LogError("TrafficCar.Init on '" + name + "' needs a CarHealth with a parent to reset; the car keeps its previous health.", this);
+        }
+        else
+        {
+            health.parent.Reset();
+        }
         StartCoroutine(CheckInvisible());
     }
 
@@ -236,19 +244,35 @@
     /// <summary>
     /// Checks visibility twice, 1.5 seconds apart. Only a car that is unseen at both checks and
     /// allowed to despawn is deactivated; otherwise a new check starts. Deactivation ends the loop,
-    /// because Unity stops the object's coroutines.
+    /// because Unity stops the object's coroutines. A car with no MeshRenderer, or one allowed to
+    /// despawn but with no CarStats above it, logs an error and ends the loop while staying active.
     /// </summary>
     IEnumerator CheckInvisible()
     {
         yield return new WaitForSeconds(1.5f);
+        if (objRenderer == null)
+        {
+            objRenderer = GetComponent<MeshRenderer>();
+        }
+        if (objRenderer == null)
+        {
+            Debug.LogError("TrafficCar on '" + name + "' has no MeshRenderer, so it cannot tell when it is off screen and will not despawn.", this);
+            yield break;
+        }
         if (!objRenderer.isVisible)
         {
             yield return new WaitForSeconds(1.5f);
             if (!objRenderer.isVisible)
             {
+                CarStats stats = GetComponentInParent<CarStats>();
+                if (!CannotDestroy && stats == null)
+                {
+                    Debug.LogError("TrafficCar on '" + name + "' has no CarStats in its parents, so it cannot tell whether it may despawn; the visibility check stops.", this);
+                    yield break;
+                }
                 // CannotDestroy on the car and cantDespawn on the parent CarStats each keep the
                 // car from despawning.
-                if (!CannotDestroy && !(GetComponentInParent<CarStats>().cantDespawn))
+                if (!CannotDestroy && !stats.cantDespawn)
                 {
                     if (pooledCar)
                     {
